Reading the allowed operations of a directory object works only when the COM side hands over its lists as string arrays. COM can also deliver a list of strings as an array of variants, which reaches .NET as an object array. In that case the whole call fails with an InvalidCastException, although the data is perfectly usable. Please accept both forms for the object types allowed to restore, the object types allowed to create, the modifiable properties and the granted extended rights. Lists that work today must give the same results, and values that are not lists of strings must still be rejected.

GetAllowedOperations copies four lists from the adaptee: ObjectTypesAllowedToRestore, ObjectTypesAllowedToCreate, PropertiesAllowedToModify and GrantedExtendedRights. Each one goes through a direct cast to string[]. The comment above the initializer already admits the consequence: a value of any other runtime type throws InvalidCastException, and the COMException handler does not deal with it. One list in an unexpected form therefore costs the caller every other answer, including simple flags such as CanBeRenamed.

The form matters because of how COM interop marshals arrays. A SAFEARRAY of BSTR becomes string[], while a SAFEARRAY of VARIANT becomes object[], even when every element is a string. Script-friendly COM servers commonly use the second form. Which of the two a given adaptee produces is probably a detail of its implementation, so I do not want this adapter to depend on it. I have no evidence that a particular server returns variants here; the need follows from the casts themselves.

Take ObjectTypesAllowedToCreate returning an object[] that holds "user" and "group". Under the present cast this throws InvalidCastException, because the runtime type is object[] and not string[]. After the change the property receives a string[] with "user" and "group" in that order. If the same two names arrive as a string[], the cast succeeds today, and the new code returns that very array without copying it.

The extended rights follow the same path with one more step. An object[] holding "11111111-2222-3333-4444-555555555555" fails today before any parsing begins. With the new reading it becomes a string[] of length one, so the count taken from it is 1 and the Guid array is allocated with that size. Parsing stays separate: text that is not a valid Guid still ends in FormatException, as the comment there says. I do not want to drop such entries silently, since a missing right would look like a permission that was never granted.

I put the conversion into one private static method, ToStringArray, and use it for all four lists. Repeating a type test inside the object initializer would be clumsy, and handling only some of the lists would leave the same failure in the others. Another route would be to catch InvalidCastException and report it better, but that would still refuse data that can be read. Calling ToString on every element would be too generous: a number or a nested object would turn into plausible-looking text in a permission list. Casting each element to string keeps the contract strict.

The order of the tests needs care. Array covariance makes a string[] pass an object[] test as well, so the method checks for string[] first. Otherwise every list that works today would be copied for no reason. Only a genuine object[] reaches Array.ConvertAll, which keeps length and order. An empty object[] becomes an empty string[], and for the extended rights that leads to an empty Guid array.

Whatever matches neither form falls through to the original cast, and this is deliberate. A null value matches no type pattern, and casting null to string[] yields null, so the three list properties still receive null when the adaptee gives it. An int[] or a single string still throws InvalidCastException. So does an object[] with a non-string element such as 5, this time from the element cast. An array with a non-zero lower bound is not an object[] in .NET terms either, so it stays rejected; supporting it would need separate index handling that nothing here calls for.

Three comments have to follow the behaviour. The file header should state which list forms are accepted, the note above the initializer must no longer claim that every other runtime type fails, and the note on extended rights should say that they are read in the same way before parsing. The method signature stays as it is, so callers need no change.

A test should use a fake adaptee that returns each of the four lists as object[] and compare the values and their order with the string[] case. It should also pin that a string[] comes through as the same instance, that an empty object[] gives an empty result, and that an object[] containing an integer still throws InvalidCastException. One malformed Guid text inside an object[] should confirm that FormatException is still what the caller gets.

@@ -3,7 +3,9 @@
  * permission properties and method results into a DirectoryObjectAllowedOperations instance. All
  * work runs synchronously, and the result comes back as an already completed task. Entry and exit
  * are traced through the context logger. A COMException is logged and replaced by the exception
- * that the context's AdsiConvert.NormalizeException returns.
+ * that the context's AdsiConvert.NormalizeException returns. The adaptee's list properties are
+ * accepted both as string[] and as object[] whose elements are strings, because COM can deliver
+ * a list of strings in either form.
  */
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.Exchange;
@@ -24,6 +26,28 @@
         public DirectoryObjectAllowedOpsProvider(IAdmTop adaptee, AdmTopAdapterContext context)
             :base(adaptee, context)
         { }
+
+        /// <summary>
+        /// Reads a list of strings returned by COM, which arrives as string[] (array of BSTR)
+        /// or as object[] (array of VARIANT).
+        /// </summary>
+        private static string[] ToStringArray(object value)
+        {
+            // Array covariance makes a string[] match object[] too, so string[] is tested first
+            // and returned without copying.
+            if (value is string[] strings)
+            {
+                return strings;
+            }
+            if (value is object[] items)
+            {
+                // An element that is not a string throws InvalidCastException.
+                return Array.ConvertAll(items, item => (string)item);
+            }
+            // Null stays null here, and any other type throws InvalidCastException.
+            return (string[])value;
+        }
+
         public Task<DirectoryObjectAllowedOperations> GetAllowedOperations()
         {
             Context.Logger.Trace(LogStrings.EnterMethodTemplate, nameof(DirectoryObjectAllowedOpsProvider) + "." + nameof(GetAllowedOperations));
@@ -32,23 +56,23 @@
             try
             {
                 // CanBeDeleted is called twice: false checks the object alone, and true checks it
-                // with its subtree. Each COM array is cast to string[], and a value of another
-                // runtime type throws InvalidCastException, which the COMException handler does
-                // not catch.
+                // with its subtree. Each COM array may be a string[] or an object[] of strings.
+                // A value of another runtime type, or an element that is not a string, throws
+                // InvalidCastException, which the COMException handler does not catch.
                 var allowedOperations = new DirectoryObjectAllowedOperations()
                 {
                     CanBeMoved = adaptee.CanBeMoved,
                     CanBeRenamed = adaptee.CanBeRenamed,
                     CanBeDeletedAsLeaf = adaptee.CanBeDeleted(false),
                     CanBeDeletedAsSubtree = adaptee.CanBeDeleted(true),
-                    ObjectTypesAllowedToRestore = (string[])adaptee.ObjectTypesAllowedToRestore,
-                    ObjectTypesAllowedToCreate = (string[])adaptee.ObjectTypesAllowedToCreate,
-                    PropertiesAllowedToModify = (string[])adaptee.PropertiesAllowedToModify
+                    ObjectTypesAllowedToRestore = ToStringArray(adaptee.ObjectTypesAllowedToRestore),
+                    ObjectTypesAllowedToCreate = ToStringArray(adaptee.ObjectTypesAllowedToCreate),
+                    PropertiesAllowedToModify = ToStringArray(adaptee.PropertiesAllowedToModify)
                 };
-                // Extended rights arrive as strings and are parsed one at a time into Guid values
-                // of the same length and order. A string that Guid cannot parse throws
-                // FormatException, which is also not caught below.
-                var grantedExtendedRights = (string[])adaptee.GrantedExtendedRights;
+                // Extended rights are read in the same way as the lists above and then parsed one
+                // at a time into Guid values of the same length and order. A string that Guid
+                // cannot parse throws FormatException, which is also not caught below.
+                var grantedExtendedRights = ToStringArray(adaptee.GrantedExtendedRights);
                 var grantedExtRightsCount = grantedExtendedRights.Length;
                 allowedOperations.GrantedExtendedRights = new Guid[grantedExtRightsCount];
                 for (var i = 0; i < grantedExtRightsCount; i++)
